The action that finds the selected drawing elements promises null instead of an exception when it gets unsuitable data, but this holds only when the data is not an object array. An array that is too short, or whose entries are not the expected model and project, still throws. Such data should give null too, and the comments should say what the array must hold. Valid data must work as before.

ExecuteImpl states its rule in a comment: anything other than an object array gives null rather than an exception. The check under it enforces exactly that and no more. Once m_data is some object[], the code indexes objects[0] and objects[1] and hard-casts both, so the array's length and the kinds of its entries are taken on trust. GraphicalActionFactory hands its data argument straight to the constructor, which takes a plain object, so the compiler guarantees nothing about the contents either.

Two inputs show the gap. With new object[] { model }, where model is a proper mapping model, the first casts succeed and objects[1] then throws IndexOutOfRangeException. With new string[] { "a", "b" }, array covariance lets the value pass the object[] test, and the cast to IApplicationModel throws InvalidCastException. Under the new lines the first stops at the Length < 2 check and the second at the failed conversion to IMappingApplicationModel, so both return null, the same answer that a bare string or a null m_data gets today.

I prefer to check the contents where they are read instead of wrapping the body in a try/catch. A catch for InvalidCastException or similar would also swallow faults raised while the selection itself is being fetched, and those should stay loud. Validating in the constructor would move the failure to the moment the action is created, whereas today an unsuitable payload is quietly answered at execution. Using as conversions also lets me drop the intermediate IApplicationModel and IProject variables, which exist only to be cast again. The mapping interfaces probably extend those two, but I have not confirmed it; if they do not, an object that implements only the mapping interface would now be accepted where it throws today.

The null entries need care because as turns both a null and a wrong type into null. For the model, a null entry gets through the casts today and leaves hammerAppModel null, which is no use for reading a selection, so returning null is right there. A null project is different: it also passes the present casts, and the lookup may well accept it. I therefore refuse the second entry only when it is non-null and not an IDomainProject, and a null project carries on as it does now. Arrays with more than two entries also stay acceptable, with the extra ones ignored.

The documentation has to follow. The returns text speaks of a value indicating whether the implementation was executed, although the method returns ElementIdentifier[], and the data parameter is described as an array of models when its second entry is a project. Tests should pin null for an empty array, a one-element array, a wrong first entry, a null first entry and a wrong second entry, and should check that a valid model and project still yield the selected identifiers. One more should confirm that a null project still gets past the checks.

@@ -24,7 +24,10 @@
         /// Creates a new instance of a FindSelectedDrawingElementsAction that derives from <see cref="ActionBase{TResult, TQueryModel}"/>
         /// </summary>
         /// <param name="queryApplicationState">Interface used to query the application state.</param>
-        /// <param name="data">Data passed to the action, normally containing an array of models.</param>
+        /// <param name="data">
+        /// Data passed to the action: an object array holding the application model first and the active project second.
+        /// With data of any other shape the action yields null when it is executed.
+        /// </param>
         public FindSelectedDrawingElementsAction(IQueryApplicationState queryApplicationState, object data)
             : base("SelectFromDrawingAction", queryApplicationState)
         {
@@ -39,22 +42,27 @@
         /// Executes action to retrieved the user selected drawing item, found at the moment the select tool was used.
         /// </summary>
         /// <param name="queryApplicationState">Interface used to query the application state.</param>
-        /// <returns>Value indicating whether this action's underlying implementation was executed.</returns>
+        /// <returns>
+        /// Identifiers of the selected elements, or null if the data does not hold a suitable model and project.
+        /// </returns>
         protected override ElementIdentifier[] ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
-            // Anything other than an object array gives null rather than an exception.
-            if (m_data == null || !(m_data is object[]))
+            // Anything other than an object array with a model and a project gives null rather than an exception.
+            object[] objects = m_data as object[];
+            if (objects == null || objects.Length < 2)
                 return null;
 
-            object[] objects = (object[])m_data;
-
             //first data passed in we pass to user control model just in case it's different than our global model
-            IApplicationModel model = (IApplicationModel)objects[0];
-            IMappingApplicationModel hammerAppModel = (IMappingApplicationModel)model;
+            IMappingApplicationModel hammerAppModel = objects[0] as IMappingApplicationModel;
+            if (hammerAppModel == null)
+                return null;
 
             //second data passed in is active project so we can still process action if the current project is different than active project (global project)
-            IProject proj = (IProject)objects[1];
-            IDomainProject hammerProj = (IDomainProject)proj;
+            IDomainProject hammerProj = objects[1] as IDomainProject;
+
+            // A null project is still passed on, only an object of another kind is refused.
+            if (hammerProj == null && objects[1] != null)
+                return null;
 
             ElementIdentifier[] featureIdentifiers;
 
